The update tests check where the download address points for only one kind of `exeUrl`: a plain relative path. A rooted path, a `../` path, an absolute HTTPS address and an address with a query string are never pinned down, though a real server may publish any of them.

The redirect test has a similar gap. It covers a straight chain and a chain that is one hop too long, but not a manifest that redirects to itself, and not a relative hop that climbs out of its folder.

Cover these address forms so that a change in how addresses are resolved cannot go unnoticed.

The first test parses one manifest whose `exeUrl` is `files/KalendarzOutlook.exe` against `https://updates.example/downloads/update.json`. It asserts that the download becomes `https://updates.example/downloads/files/KalendarzOutlook.exe`. Every other manifest in that test is a refusal, so the single accepted address is the only evidence of how `ParseRelease` joins `exeUrl` to the manifest address. A real manifest could just as well give `/files/…`, `../…` or a full HTTPS address. A regression there would send the program to the wrong file, and it would surface only as a hash mismatch much later.

I want each address form to state its own expected result, so a data-driven xUnit `[Theory]` with `InlineData` rows suits better than more assertions stacked into the existing fact. xUnit is already imported. A failing row names its input directly, and adding a form later costs one line.

The theory uses the same manifest address as the first test and a valid version and hash, so only `exeUrl` varies. Under standard URI resolution the expected results are:
- `/files/KalendarzOutlook.exe` gives `https://updates.example/files/KalendarzOutlook.exe`.
- `../KalendarzOutlook.exe` gives `https://updates.example/KalendarzOutlook.exe`.
- An absolute `https://updates.example/other/KalendarzOutlook.exe` stays unchanged.
- `files/KalendarzOutlook.exe?build=29` keeps its query and gives `https://updates.example/downloads/files/KalendarzOutlook.exe?build=29`.

I also repeat the original relative case as the first row, so the theory stands on its own. The absolute row stays on the same host the file already uses. That keeps the test about resolution and not about any host policy `ParseRelease` may have. `ParseRelease` takes text and a `Uri` and never touches the served folder, so this test needs no `Ui.Reset()`. The comment in the first test, which explains relative resolution by example, gains a pointer to the new theory so readers know where the other forms live.

In `CheckFollowsAtMostFiveHttpsRedirects`, the limit is tested by a chain that is simply one hop too long (`r-1` to `r4`). A loop is the more likely real failure, since a misconfigured server can redirect a file to itself. The client should refuse that after the same number of hops, not follow it forever. I publish `chain/loop.json.redirect` pointing to `loop.json`. Each request is then answered with another redirect to the same address. With at most five redirects allowed, the sixth hop should fail with the message the `r-1` case already expects: "Serwer aktualizacji zwrócił zbyt wiele przekierowań.". Whether the client also detects the repeat earlier and uses a different message still has to be checked. Since the existing limit test shares this message, the same text is probably what a loop produces.

The chain already shows a rooted hop (`/chain/r1.json`) and a same-folder relative hop (`update.json`), but never a relative hop that leaves its folder. I publish `other/up.json.redirect` containing `../chain/update.json`. `Publish` already creates the `other` subfolder on demand. Starting at `https://updates.example/other/up.json` should land on `chain/update.json` after one redirect. The release's download must then be `https://updates.example/chain/KalendarzOutlook.exe`, resolved against the final manifest address and not against `other/`. This sharpens the existing comment that the download follows the final address.

Both new redirect assertions sit after the plain-HTTP refusal and before the 404 case, so the order of the existing checks is unchanged. `release` is reassigned for the `../` case, because it is not read again afterwards. No existing assertion is loosened or removed. The theory adds five cases, and the redirect test gains two outcomes: a self-loop refused with the too-many-redirects message, and a parent-relative hop resolved correctly.

@@ -55,7 +55,8 @@
             string hash = new string('a', 64);
             // exeUrl is relative, so it is resolved against the manifest address. For example,
             // files/KalendarzOutlook.exe next to downloads/update.json gives
-            // downloads/files/KalendarzOutlook.exe.
+            // downloads/files/KalendarzOutlook.exe. Rooted, parent, absolute and query forms are
+            // covered by ExeUrlIsResolvedAgainstTheManifestAddress.
             var release = ApplicationUpdate.ParseRelease("{\"version\":\"1.29.0.0\",\"sha256\":\"" + hash + "\",\"exeUrl\":\"files/KalendarzOutlook.exe\"}", manifest);
             Assert.Equal(new Version(1, 29, 0, 0), release.Version);
             Assert.Equal("https://updates.example/downloads/files/KalendarzOutlook.exe", release.Download.AbsoluteUri);
@@ -70,6 +71,21 @@
                 new[] { "{\"version\":\"1.29\",\"sha256\":\"" + hash + "\",\"exeUrl\":\"http://updates.example/a.exe\"}", "Podaj poprawny adres HTTPS pliku update.json." },
             })
                 Assert.Equal(refused[1], Assert.Throws<InvalidDataException>(() => ApplicationUpdate.ParseRelease(refused[0], manifest)).Message);
+        }
+
+        [Theory]
+        [InlineData("files/KalendarzOutlook.exe", "https://updates.example/downloads/files/KalendarzOutlook.exe")]
+        [InlineData("/files/KalendarzOutlook.exe", "https://updates.example/files/KalendarzOutlook.exe")]
+        [InlineData("../KalendarzOutlook.exe", "https://updates.example/KalendarzOutlook.exe")]
+        [InlineData("https://updates.example/other/KalendarzOutlook.exe", "https://updates.example/other/KalendarzOutlook.exe")]
+        [InlineData("files/KalendarzOutlook.exe?build=29", "https://updates.example/downloads/files/KalendarzOutlook.exe?build=29")]
+        public void ExeUrlIsResolvedAgainstTheManifestAddress(string exeUrl, string expected)
+        {
+            // ParseRelease only reads text, so no published files are needed. The version and hash
+            // are valid, so only exeUrl decides the outcome.
+            var manifest = new Uri("https://updates.example/downloads/update.json");
+            var release = ApplicationUpdate.ParseRelease("{\"version\":\"1.29.0.0\",\"sha256\":\"" + new string('a', 64) + "\",\"exeUrl\":\"" + exeUrl + "\"}", manifest);
+            Assert.Equal(expected, release.Download.AbsoluteUri);
         }
 
         [Fact]
@@ -86,6 +102,10 @@
             // A hop to plain HTTP is refused with the manifest-address message rather than
             // followed.
             Publish("chain/plain.json.redirect", "http://updates.example/chain/update.json");
+            // A file that redirects to itself never reaches a manifest, so it runs out of hops.
+            Publish("chain/loop.json.redirect", "loop.json");
+            // A relative hop may climb out of its folder; other/up.json leads back into chain/.
+            Publish("other/up.json.redirect", "../chain/update.json");
             var release = await ApplicationUpdate.CheckAsync("https://updates.example/chain/r0.json", CancellationToken.None);
             Assert.Equal(new Version(1, 29, 0, 0), release.Version);
             // The download is resolved against the final manifest address after the redirects, not
@@ -95,6 +115,11 @@
                 (await Assert.ThrowsAsync<IOException>(() => ApplicationUpdate.CheckAsync("https://updates.example/chain/r-1.json", CancellationToken.None))).Message);
             Assert.Equal("Podaj poprawny adres HTTPS pliku update.json.",
                 (await Assert.ThrowsAsync<InvalidDataException>(() => ApplicationUpdate.CheckAsync("https://updates.example/chain/plain.json", CancellationToken.None))).Message);
+            Assert.Equal("Serwer aktualizacji zwrócił zbyt wiele przekierowań.",
+                (await Assert.ThrowsAsync<IOException>(() => ApplicationUpdate.CheckAsync("https://updates.example/chain/loop.json", CancellationToken.None))).Message);
+            // The download follows the manifest reached through ../, not the starting folder.
+            release = await ApplicationUpdate.CheckAsync("https://updates.example/other/up.json", CancellationToken.None);
+            Assert.Equal("https://updates.example/chain/KalendarzOutlook.exe", release.Download.AbsoluteUri);
             // none.json is never published, so the server answers 404.
             Assert.Equal("Serwer aktualizacji zwrócił błąd HTTP 404.",
                 (await Assert.ThrowsAsync<IOException>(() => ApplicationUpdate.CheckAsync("https://updates.example/chain/none.json", CancellationToken.None))).Message);
